The keyword schedule dialog and the embedded property page offer only the stations currently in the station list as targets. If a saved schedule points at a station that has since dropped out of that list, the editor no longer offers it, so a user who opens the schedule to change something else can probably lose that target on saving.

Both editors should also offer the targets already saved in the schedule, after the known stations and without duplicates or blanks. This should hold even when the saved settings do not yet form a valid schedule. How schedules are created must not change.

Both editors get their target choices from one source. The dialog and the property page are each constructed with `_targetList.ToArray()`, a copy of whatever stations the host last assigned. The saved settings play no part in that argument. They come in only afterwards, when each editor calls `CreateSchedule(Param)` inside a try block to prefill its fields. So the choices and the prefilled values can disagree, and nothing reconciles them.

A station list is the sort of thing that changes over time, whereas a saved schedule keeps the names it was written with. Suppose the stations are "A" and "B" and the saved targets are "B" and "C". Today both editors receive "A", "B" as choices, while the schedule parsed from `Param` still carries "B" and "C". What the controls do with a selected name missing from their choices is decided in the dialog and page classes and still has to be checked, but at best "C" is a value the user cannot pick again, and at worst it quietly disappears when the settings are written back.

I want the choices to be the union of the two sources: stations first in their existing order, then any saved target not already among them. For the example that gives "A", "B", "C". With saved targets "" and "B" the result stays "A", "B", because the blank is skipped and "B" is already offered. With no saved targets at all, the choices are exactly the station list, so a brand-new schedule looks as it does now.

The tempting shortcut is to take the extra names from the parsed schedule, since both methods build one right after constructing the editor. That fails exactly when help is most useful: if the settings cannot form a valid schedule, for instance because the keyword is still empty, `CreateSchedule` throws, the exception is swallowed and no schedule exists to read from. It also comes too late, as the choices are a constructor argument. Reading the `target` values straight from `Param` avoids both problems. Adding the saved names to `_targetList` itself would be worse still, because that list belongs to the `Station` property, and names from one schedule would then stay behind as if they were real stations. The merge therefore works on a fresh list.

`CreateSchedule` already has the rule for reading saved targets: fetch all values under the key and skip the empty ones. I would rather not keep a second copy of that loop, since the choices should follow the same rule as the schedule. So I move it into `ReadTargets`, and `CreateSchedule` appends its result to `target`. Testing `GetValues` for null replaces the `Get("target") != null` check; for a missing key both give null, so the outcome is an empty list as before. Values "", "B", "C" still yield "B", "C" in that order, and repeated names are still kept there; only the choices are deduplicated.

Comparison is by exact string, through `Contains`. Targets that differ only in case or spacing are treated as different, which seems right for names that are probably used as lookup keys later. One small difference is that `Param` is now read before the try block. The base class presumably always supplies that collection, as the editors already rely on it for their settings.

The file header says both editors snapshot `Station` as their choices, which would become incomplete, so it has to mention the saved targets too. The choices are still fixed when the editor is created. `KeywordRadioProgramSchedule` reads this class's GUID through its type, and since neither the class name nor its attribute changes, that keeps working.

A test should pin down the merged choices for stations "A", "B" with saved "B", "C", for a blank saved entry, and for no saved targets. It should also cover settings with a target but no keyword, where prefill fails yet the saved target must still be offered, and confirm that reading `Station` after opening an editor returns only what was assigned.

@@ -2,8 +2,8 @@
  * Plugin that edits and builds keyword schedules. Its settings live in the base Param collection.
  * The modal dialog and the embedded property page both prefill from a schedule parsed out of Param
  * and write the same keys back. CreateSchedule parses those keys with defaults, validates them and
- * constructs a KeywordRadioProgramSchedule over Geter. Both UIs take a snapshot of Station as
- * their target choices when they are created.
+ * constructs a KeywordRadioProgramSchedule over Geter. When they are created, both UIs take a
+ * snapshot of Station, followed by any saved targets missing from it, as their target choices.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +37,7 @@
 
 		public override DialogResult ShowEditParamDialog(IWin32Window parent)
 		{
-			KeywordRadioProgramScheduleDialog d = new KeywordRadioProgramScheduleDialog(_targetList.ToArray());
+			KeywordRadioProgramScheduleDialog d = new KeywordRadioProgramScheduleDialog(CreateTargetChoices());
 			try
 			{
 				// If Param cannot yet form a valid schedule, the ScheduleException is swallowed
@@ -78,7 +78,7 @@
 
 		public override Form CreatePropertyPage(Control parent)
 		{
-			KeywordRadioProgramSchedulePropertyPage dialog = new KeywordRadioProgramSchedulePropertyPage(_targetList.ToArray());
+			KeywordRadioProgramSchedulePropertyPage dialog = new KeywordRadioProgramSchedulePropertyPage(CreateTargetChoices());
 			try
 			{
 				KeywordRadioProgramSchedule p = (KeywordRadioProgramSchedule)CreateSchedule(Param);
@@ -140,16 +140,7 @@
 			{
 				keyword = param["keyword"];
 			}
-			if (param.Get("target") != null)
-			{
-				foreach (string t in param.GetValues("target"))
-				{
-					if (!String.IsNullOrEmpty(t))
-					{
-						target.Add(t);
-					}
-				}
-			}
+			target.AddRange(ReadTargets(param));
 			if (param.Get("searchtarget") != null)
 			{
 				try
@@ -239,5 +230,38 @@
 		}
 
 		public IRadioProgramGeterCashable Geter { get; set; }
+
+		// Reads the saved targets in their stored order, skipping empty entries.
+		private static List<string> ReadTargets(NameValueCollection param)
+		{
+			List<string> targets = new List<string>();
+			string[] values = param.GetValues("target");
+			if (values != null)
+			{
+				foreach (string t in values)
+				{
+					if (!String.IsNullOrEmpty(t))
+					{
+						targets.Add(t);
+					}
+				}
+			}
+			return targets;
+		}
+
+		// Param is read directly, so saved targets are offered even when it cannot yet form a
+		// valid schedule. The merge uses a copy; Station itself is not changed.
+		private string[] CreateTargetChoices()
+		{
+			List<string> choices = new List<string>(_targetList);
+			foreach (string target in ReadTargets(Param))
+			{
+				if (!choices.Contains(target))
+				{
+					choices.Add(target);
+				}
+			}
+			return choices.ToArray();
+		}
 	}
 }
